The window list dialog offers only one document per frame: the one its view currently shows. A document open in another tab of the same frame has no row, so it cannot be reached from the dialog, although confirming a row already searches all tabs.

List every open tab. The active document should stay first and selected, followed by its frame's remaining tabs, then the other frames' tabs. Tabs with neither a path nor a caption can be left out.

Confirming a row must open exactly the tab it stands for, even when several tabs share a path or caption. Today the last match wins.

The dialog fills its list by calling AddTab once for the active frame's view and once for each other frame's view. AddTab takes a view, not a tab, despite its name: it reads the view's single DocProxy and adds at most one row from that proxy's file path and title. The number of rows is therefore tied to the number of frames, however many tabs each frame holds.

The confirming side works at a finer grain. It walks every frame, and within each frame every index below FrameView.TabCount, comparing GetTabPathName(i) and GetAt(i).Caption with the chosen key. So the dialog already knows how to activate any tab in any frame; it simply never offers most of them. Filling the list at that same grain closes the gap with members this code already relies on.

Take an active frame with a.hwp in tab 0, which is showing, and b.hwp in tab 1, plus a second frame with c.hwp as its only tab. The present calls give two rows, a.hwp and c.hwp, and b.hwp is absent. With the new filling I get a.hwp, b.hwp, c.hwp, with a.hwp still first and the only row passed as selected. When each frame has a single document tab, the rows come out as they do now.

I keep AddTab for the document each view shows rather than replacing it with a plain loop over tabs. It is public, its signature can stay as it is, and it preserves the path and title used for those rows, as well as the rule that a view without a proxy adds none. A second, private step then walks the remaining tabs and skips the view's SelectedIndex. This assumes that DocProxy belongs to the selected tab, which is probably so, since that property is what the confirming code sets to switch tabs, but it deserves a check in a frame with several tabs.

Listing more tabs makes an existing weakness matter more. The lookup key is the row's Id, or its Caption when the Id is empty, and every tab that matches is activated in turn, so the last match ends up in front. Suppose a frame has two unsaved tabs, 0 and 1, both with an empty path and the caption Untitled. The key for either row is Untitled, both tabs satisfy the comparison, and SelectedIndex finishes at 1. A row for tab 0 would then be misleading, because choosing it opens its neighbour.

Stopping at the first match would only move the error to the other tab, and no text comparison can separate two rows with identical text. So I remember, for each row, the view and the tab index it came from, in the order in which the rows are supplied. On confirmation the chosen row number gives that pair, and only the tab with the same view and index qualifies. In the Untitled case, row 0's pair holds index 0, so SelectedIndex is set to 0, and the other row leads to 1. The same holds for one file shown in two frames, because the view is part of the pair.

The pairs are positional, so they are only trustworthy while there is one per child of the list. If the counts differ, for instance because the list widget merges rows with the same path, I fall back to the path and caption comparison as it stands today. That leaves the less exact behaviour as a safety net rather than letting a shifted position open an unrelated document. The record is cleared whenever the list is built, so a second build does not accumulate stale pairs. Its field initializer runs before the base constructor, which means it is ready even if the base class asks for the list during construction.

Some tabs may carry nothing to display. A tab with both an empty path and an empty caption would yield a blank row, so I leave it out. A tab with only a caption is kept, since that is what an unsaved document looks like to the lookup. If the active view has no document proxy, it still contributes its other tabs, but none is marked selected. The extra rows use the tab caption where the first row uses the document title; those texts probably agree, though a decorated caption would show up here and is worth a look.

The actor that opens the dialog constructs it with just the control engine, and that constructor keeps its shape, so nothing is needed there. The comments that describe one document per frame, and those that describe matching by text alone, do have to be brought in line with the new behaviour.

A test should pin the order and the selection mark for two frames with several tabs each, and that a tab without path and caption gives no row. It should also confirm each of two rows sharing a caption and check that SelectedIndex lands on the matching tab, then do the same for one path open in two frames. Finally, a list whose child count differs from the recorded pairs should still resolve by path or caption.

@@ -1,9 +1,9 @@
 /*
  * Supplies the window-list dialog with the open documents and switches to the chosen one. The
- * active frame's document is listed first and marked selected, followed by the documents of the
- * other frames. On OK, the chosen row's Id, or its Caption when the Id is empty, is matched
- * against each frame's tab paths and captions. A matching tab's frame is activated and that tab is
- * selected.
+ * active frame's document is listed first and marked selected, followed by that frame's other tabs
+ * and then by the tabs of the other frames. On OK, the frame of the tab recorded for the chosen row
+ * is activated and that tab is selected. If the records do not line up with the rows, the row's Id,
+ * or its Caption when the Id is empty, is matched against each frame's tab paths and captions.
  */
 using System;
 using Hnc.Controls;
@@ -16,6 +16,9 @@
 {
     public class WindowListDlg : CommonWindowListDlg
     {
+        // The view and tab index behind each row, in row order.
+        private readonly List<KeyValuePair<HwordFrameView, int>> rowTabs = new List<KeyValuePair<HwordFrameView, int>>();
+
         public WindowListDlg(Engine engine) : base(engine, "common_windowlist_dlg.xml")
         {
         }
@@ -24,7 +27,9 @@
         {
             WindowList list = new WindowList(Engine);
             list.Clear();
+            rowTabs.Clear();
             AddTab(HwordFrameManager.Instance.ActiveFrame.FrameView, list, true);
+            AddOtherTabs(HwordFrameManager.Instance.ActiveFrame.FrameView, list);
 
 
             int count = HwordApp.FrameManager.GetCount();
@@ -33,22 +38,47 @@
             for (int i = 0; i < count; i++)
             {
                 hwordFrame = HwordFrameManager.Instance.GetAt(i);
-                // The active frame is skipped here because it was already added as the first,
-                // selected entry.
-                if (hwordFrame != null && hwordFrame != HwordFrameManager.Instance.ActiveFrame) AddTab(hwordFrame.FrameView, list);
+                // The active frame is skipped here because its tabs were already added, starting
+                // with the selected entry.
+                if (hwordFrame != null && hwordFrame != HwordFrameManager.Instance.ActiveFrame)
+                {
+                    AddTab(hwordFrame.FrameView, list);
+                    AddOtherTabs(hwordFrame.FrameView, list);
+                }
             }
             return list;
         }
 
         /// <summary>
-        /// A view with no document proxy adds no row, so the list can be shorter than the frame
-        /// count.
+        /// Adds the document the view currently shows. A view with no document proxy adds no row
+        /// here.
         /// </summary>
         public void AddTab(HwordFrameView tab, WindowList windowList, bool isSelected = false)
         {
             if (tab.DocProxy != null)
             {
+                rowTabs.Add(new KeyValuePair<HwordFrameView, int>(tab, tab.SelectedIndex));
                 windowList.SetWindowList(tab.DocProxy.GetFilePath(), tab.DocProxy.GetTitle(), isSelected, false, false);            
+            }
+        }
+
+        /// <summary>
+        /// Adds the tabs of the view that are not currently shown. A tab with neither a path nor a
+        /// caption adds no row.
+        /// </summary>
+        private void AddOtherTabs(HwordFrameView view, WindowList windowList)
+        {
+            for (int i = 0; i < view.TabCount; i++)
+            {
+                // The shown tab is handled by AddTab.
+                if (i == view.SelectedIndex) continue;
+
+                string path = view.GetTabPathName(i);
+                string caption = view.GetAt(i).Caption;
+                if (String.IsNullOrEmpty(path) && String.IsNullOrEmpty(caption)) continue;
+
+                rowTabs.Add(new KeyValuePair<HwordFrameView, int>(view, i));
+                windowList.SetWindowList(path, caption, false, false, false);
             }
         }
 
@@ -72,6 +102,8 @@
                 }
 
                 string path = fileName;
+                int row = list.SelectedIndex;
+                bool hasRowTabs = rowTabs.Count == windowList.Children.Count;
 
                 HwordFrame frame = null;
 
@@ -81,9 +113,12 @@
 
                     for (int i = 0; i < frame.FrameView.TabCount; i++)
                     {
-                        // Every tab whose path or caption matches activates its frame and selects
-                        // the tab. If several match, the last one found ends up active.
-                        if (frame.FrameView.GetTabPathName(i) == path || frame.FrameView.GetAt(i).Caption == path) //경로로 검색
+                        // The tab recorded for the row is the only match. Without usable records,
+                        // paths and captions are compared, and the last match ends up active.
+                        bool isChosen = hasRowTabs
+                            ? (rowTabs[row].Key == frame.FrameView && rowTabs[row].Value == i)
+                            : (frame.FrameView.GetTabPathName(i) == path || frame.FrameView.GetAt(i).Caption == path); //경로로 검색
+                        if (isChosen)
                         {
                             HwordFrameManager.Instance.GetAt(j).FrameWindow.ActivateFrame();
                             HwordFrameManager.Instance.GetAt(j).FrameView.SelectedIndex = i;
